Creating an instance transform from a matrix that cannot be inverted, such as a model scaled to zero along one axis, leaves the normal part unusable: the failed inversion goes unnoticed, its result is stored anyway, and it then spreads through every later multiplication. A flattened model should still be lit correctly on its visible faces. Its normal part should be finite, point along the direction perpendicular to the flattened surface and have unit scale. A transform that collapses to a line or point should give zeros. Invertible transforms must give exactly what they give today.

Create copies the matrix, calls Matrix4X4.Invert and builds MatrixInverseTranspose from whatever comes back. Invert also returns a bool that says whether an inverse exists, and that answer is dropped. When the determinant is zero the library hands back a matrix filled with NaN, so the normal part becomes nine NaN values while the Matrix half next to it is perfectly good.

This is an ordinary input for a viewer. A scale of zero on one axis is a common way to turn a solid into a flat decal or shadow. TiledModel and ModelTile feed computed tile matrices into Create, and DrawableModelInstance converts the pair to float on its way to an effect. The geometry lands in the right place, but its normals are probably NaN by the time lighting uses them. Multiply makes it worse, since a NaN in either factor's 3x3 part spreads to the product, so one flat node would spoil everything combined with it.

Falling back to the identity would be the shortest repair, but it is wrong as soon as the flat transform also rotates or shears, because the normals would ignore that. Nudging the zero scale to a tiny value would mean guessing which axis collapsed, and it would produce enormous entries. What I want is the quantity that the inverse transpose is made of before the division by the determinant, namely the cofactor matrix. It exists for every 3x3 matrix, and for row vectors its rows are simply the cross products of the other two rows.

Take a scale of (2, 3, 0). Under the present lines Invert fails and all nine entries are NaN. With the cofactors, the first two rows are cross products involving the zero third row, so they are zero, and the last row is (2, 0, 0) × (0, 3, 0) = (0, 0, 6). After dividing by the overall length of 6, the last row is (0, 0, 1). A normal along Z therefore stays along Z at unit length, which is exactly right for a sheet lying in the XY plane.

The division by length matters because raw cofactors grow with the product of the two remaining scales, so a large flat tile would carry very large normals for no reason. When only one plane survives, the cofactor matrix has a single nonzero direction, and dividing by the root of the sum of squares gives that direction unit scale. A scale of (1, 0, 0) or (0, 0, 0) makes every cross product zero. There the length is zero, the division is skipped and the zeros stay. That is finite, and such a shape has no area to light anyway.

For invertible input I keep the existing expression untouched inside the success branch rather than moving everything to cofactors. A uniform scale of 2 still goes through Invert and still gives 0.5 on the diagonal, with the same rounding as today. A nearly flat matrix whose determinant is tiny but accepted by Invert also stays on the old path. Its entries are large but finite, and changing that is a separate question.

Multiply needs no new arithmetic. The cofactor matrix of a product is the product of the cofactor matrices in the same order, and an inverse transpose is a cofactor matrix divided by its determinant. Multiplying a flat pair by an ordinary one therefore gives the same normal axis that creating the combined matrix directly would give. The length can differ, and if the ordinary factor mirrors, so can the sign, because its determinant is negative. A flat sheet has no inherent outer side, so I accept that, but the comment in Multiply should say so, since its identity speaks only of true inverses.

The meaning of MatrixInverseTranspose widens slightly, so the field deserves a description of what it holds when no inverse exists, and the header should mention it too. No signature changes. ColladaScale derives its own normal part from its own inverse matrix, so whether it copes with a zero scale still has to be checked separately.

Tests should pin the scale of (2, 3, 0) giving (0, 0, 1) in the last row and zeros elsewhere, the same flattening followed by a rotation giving the rotated axis, and a scale of (1, 0, 0) giving all zeros. One more should multiply a flat pair by a translation and find no NaN, and another should confirm that invertible matrices match the transposed inverse exactly.

@@ -1,8 +1,10 @@
 /*
  * Pairs a double-precision 4x4 transform with the transpose of the inverse of its upper-left 3x3
  * part, the form usually applied to normals. Creation, multiplication and conversion to the float
- * InstanceMatrix keep the two parts in step.
+ * InstanceMatrix keep the two parts in step. Transforms without an inverse, such as a scale of zero
+ * along one axis, get a finite replacement for the 3x3 part that still gives usable normals.
  */
+using System;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibViewer.View3D.Effects;
@@ -14,16 +16,26 @@
 public struct DInstanceMatrix
 {
     public Matrix4X4<double> Matrix;
+    /// <summary>
+    /// Inverse transpose of the upper-left 3x3 part of <see cref="Matrix"/>. If the matrix has no
+    /// inverse, this is its cofactor matrix scaled to unit length, or zero if that vanishes too.
+    /// </summary>
     public Matrix3X3<double> MatrixInverseTranspose;
    
     public static void Create(in Matrix4X4<double> matrix, out DInstanceMatrix instanceMatrix)
     {
         instanceMatrix.Matrix = matrix;
-        Matrix4X4.Invert(matrix, out Matrix4X4<double> invMatrix);
-
-        // The Matrix3X3 constructor keeps only the upper-left 3x3 of the inverse and drops
-        // translation. For example, a uniform scale of 2 gives 0.5 on the diagonal here.
-        instanceMatrix.MatrixInverseTranspose = Matrix3X3.Transpose(new Matrix3X3<double>(invMatrix));
+        if (Matrix4X4.Invert(matrix, out Matrix4X4<double> invMatrix))
+        {
+            // The Matrix3X3 constructor keeps only the upper-left 3x3 of the inverse and drops
+            // translation. For example, a uniform scale of 2 gives 0.5 on the diagonal here.
+            instanceMatrix.MatrixInverseTranspose = Matrix3X3.Transpose(new Matrix3X3<double>(invMatrix));
+        }
+        else
+        {
+            // invMatrix holds no usable values after a failed inversion.
+            instanceMatrix.MatrixInverseTranspose = CreateDegenerateInverseTranspose(in matrix);
+        }
     }
 
     public static DInstanceMatrix Create(in Matrix4X4<double> matrix)
@@ -36,7 +48,9 @@
     {
         // Because (L·R)⁻ᵀ = L⁻ᵀ·R⁻ᵀ, the stored 3x3 parts can be multiplied in the same order as
         // the full matrices. No new inversion is needed, and this holds while the matrices are
-        // affine.
+        // affine. Cofactor matrices multiply in the same way, so a product with a flattened
+        // transform keeps its normal axis. Only the length can differ from a fresh Create, and the
+        // sign if the other transform mirrors.
         result.Matrix = left.Matrix * right.Matrix;
         result.MatrixInverseTranspose = left.MatrixInverseTranspose * right.MatrixInverseTranspose;
     }
@@ -69,6 +83,30 @@
     };
 
 
+    /// <summary>
+    /// Replaces the inverse transpose for a transform that has no inverse. The cofactor matrix is
+    /// the inverse transpose times the determinant, so it needs no division by a zero determinant.
+    /// </summary>
+    private static Matrix3X3<double> CreateDegenerateInverseTranspose(in Matrix4X4<double> matrix)
+    {
+        var linear = new Matrix3X3<double>(matrix);
+        Vector3D<double> row1 = Vector3D.Cross(linear.Row2, linear.Row3);
+        Vector3D<double> row2 = Vector3D.Cross(linear.Row3, linear.Row1);
+        Vector3D<double> row3 = Vector3D.Cross(linear.Row1, linear.Row2);
+
+        // For example, a scale of (2, 3, 0) gives (0, 0, 6) in the last row, and (0, 0, 1) after
+        // the division. If the transform collapses to a line or a point, all rows stay zero.
+        double length = Math.Sqrt(row1.LengthSquared + row2.LengthSquared + row3.LengthSquared);
+        if (length > 0.0)
+        {
+            row1 /= length;
+            row2 /= length;
+            row3 /= length;
+        }
+
+        return new Matrix3X3<double>(row1, row2, row3);
+    }
+
     public static void Translation(in DVector3 translation , out DInstanceMatrix instanceMatrix)
     {
         instanceMatrix.Matrix = Matrix4X4.CreateTranslation(translation.ToVec3D());
